When the mall share activity is on, the shared text is built from the activity's sentence and the names of the clothes in the photo that count towards it. If none of them count, the sentence is still posted with a blank where the names belong. In that case the player should get the ordinary system share text. Clothes whose name is empty should not be listed or leave a stray comma, and a missing item id list should count as no clothes rather than raise an exception. Activity sentences that never mention clothes must keep working as they do now.

The mall provider takes the activity's m_strShareText and passes it straight to string.Format together with whatever GetCloth returns. The only conditions around that step are that CanShare returns true and that mallShareInfo is not null. Nothing asks whether GetCloth found anything, so an empty result goes into the placeholder just like a real list of names. The text comes back looking valid to the caller, yet the sentence has a hole in it.

An empty result is easy to reach. GetCloth splits ShareData.ExData on '|', and the existing comment explains that parts that do not parse are skipped. Each remaining id is looked up, and the item is named only if it exists and IsRewardPart accepts its cloth position. A player who shares a mall photo wearing only pieces outside the activity therefore ends up with an empty clothList. This is ordinary use, not corrupted data.

Suppose the activity text is "I am wearing {0} today!" and ExData is "101|205", where both items exist but neither position is a reward part. The present lines produce "I am wearing  today!", with two spaces where the names should stand. With the new condition, clothList.Count is 0 and the text does use its placeholder, so content is not overwritten and the system share text is returned.

If 205 is a reward part and is named Red Dress, both the present and the new lines give "I am wearing Red Dress today!". The case that already works has to come out identically, and it does, because the same string.Format call runs on the same joined string.

The system share text is the natural fallback because it is what the provider uses already when it cannot use the activity text. The class header says the mall and studio providers switch to their activity's text only under certain conditions, so this adds one more condition to an existing rule. Inventing a filler word for the gap would need a new localized string and would claim something untrue about the photo. Making CanShare return false is also wrong in my view: the player may still share, only the wording is at issue, and a change there could affect whoever asks that question.

I cannot simply fall back whenever the list is empty, though. string.Format accepts a text with no placeholder and ignores the spare argument, so an activity sentence such as "Come and see the new season!" works today whatever the player wears. Dropping it would be a regression for a perfectly good configuration. The fallback has to apply only when the sentence really depends on the names.

To decide that, I format the text with two different sample names and compare the results. They differ only if the argument appears in the output. Searching for "{0" would be shorter, but it misreads an escaped "{{0}}", which string.Format prints as literal braces. Letting the formatter answer keeps the check in step with how the text is finally built. It costs two small extra formats, and only when no clothes were found, because the count is tested first. A malformed text still throws from string.Format as it does now; that is a fault in the activity data, and I am not hiding it here.

The method also has to stop mixing collection and joining. Testing the joined string for emptiness would be possible, but the real question is whether any cloth qualified, and the list answers it directly. So GetClothList collects the names, JoinClothNames puts the localized comma between them, and GetContent decides between the two steps. Since GetContent has already checked mallShareInfo, I pass it in. That removes the second read of AllActivityData.m_MallShareActivitiInfo and the repeated null test inside the loop.

An item with an empty m_strName needs attention too, otherwise it defeats the new check. Today a qualifying item without a name is added to clothList all the same. Alone it makes the count 1 while the sentence still has its hole; followed by Red Dress, and with a plain comma as the localized one, it yields "I am wearing ,Red Dress today!". Skipping nameless items when the list is collected settles both: the first case falls back to the system text and the second reads "I am wearing Red Dress today!".

A null ExData is the remaining way to have no clothes. At present idstr.Split throws on it, so the share text is never produced at all. Treating a null or empty id list as an empty clothList brings it under the same rule. For an empty string the result is the same as splitting it, since the single empty part does not parse, so the early return only changes the null case.

On the caller side, PhotoCaptureControl asks the factory for the provider matching its flag and takes GetContent as a string, so the signature stays and it simply receives a complete sentence. The existing tests expect the Mall content to equal the social text in their setup, and an extra route to that same text cannot break this. Two comments do need care: the class header should mention the new condition, and the studio provider's claim to follow the same rule as the mall provider stops being true, because it formats nothing and has no names to miss.

Tests should pin down the mall provider with the activity on. One non-qualifying item with a placeholder in the text must give the system text, and the same item with a text that has no placeholder must give the activity text. Two qualifying items must be joined by exactly one comma, a nameless item must leave no comma behind, and a null ExData must give the system text without an exception. A text containing "{{0}}" is worth one case as well, since it is the reason for comparing formatted results.

@@ -3,8 +3,9 @@
  * allowed. A lazily created static instance is filled with three providers on first access.
  * GetShareContent looks the flag up and falls back to the None provider. The social provider
  * always returns the system share text. The mall and studio providers switch to their activity's
- * text only when sharing is enabled for their flag and the activity info exists, and the mall text
- * is formatted with the names of qualifying clothes.
+ * text only when sharing is enabled for their flag and the activity info exists. The mall text is
+ * formatted with the names of qualifying clothes. When it asks for names but no clothes qualify,
+ * the mall provider keeps the system share text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -114,26 +115,45 @@
             if (mallShareInfo != null)
             {
                 // The activity text is a format string whose first placeholder receives the joined
-                // cloth names.
-                content = mallShareInfo.m_MallShareInfo.m_strShareText;
-                content = string.Format(content, GetCloth());
+                // cloth names. Without any name the sentence would have a hole in it, so the
+                // system share text stays, unless the activity text never uses the names.
+                string activityText = mallShareInfo.m_MallShareInfo.m_strShareText;
+                List<string> clothList = GetClothList(mallShareInfo);
+                if (clothList.Count > 0 || !UsesClothNames(activityText))
+                {
+                    content = string.Format(activityText, JoinClothNames(clothList));
+                }
             }
         }
         return content;
     }
     /// <summary>
-    /// 获取服装
-    /// </summary>
-    private string GetCloth()
-    {
+    /// 活动文本是否用到服装名称
+    /// </summary>
+    private static bool UsesClothNames(string activityText)
+    {
+        // Two different names give two different texts only when the placeholder is really used.
+        // Escaped braces such as "{{0}}" are printed literally and do not count.
+        string first = string.Format(activityText, "a");
+        string second = string.Format(activityText, "b");
+        return first != second;
+    }
+    /// <summary>
+    /// 获取符合活动条件的服装名称
+    /// </summary>
+    private List<string> GetClothList(CMallShareActivityInfo mallShareInfo)
+    {
+        List<string> clothList = new List<string>();
         string idstr = ShareData.ExData;
+        // A missing id list means that there are no clothes to name.
+        if (string.IsNullOrEmpty(idstr))
+        {
+            return clothList;
+        }
 
         // ExData is a '|' separated list of item ids. For example, "101|x|205" tries 101 and 205,
         // because a failed parse leaves id at 0 and zero is skipped.
         string[] strIDs = idstr.Split('|');
-        System.Text.StringBuilder sb = new System.Text.StringBuilder();
-        List<string> clothList = new List<string>();
-        CMallShareActivityInfo mallShareInfo = AllActivityData.m_MallShareActivitiInfo;
         if (strIDs.Length > 0)
         {
             ushort id = 0;
@@ -145,13 +165,27 @@
                 {
                     CItemInfo item = StaticData.ItemDataMgr.GetByID(id);
                     // Only clothes whose position counts as a reward part of the activity are
-                    // named.
-                    if (item != null && mallShareInfo != null && mallShareInfo.IsRewardPart(item.GetClothPos()))
+                    // named. An item with an empty name is skipped, because it would leave the
+                    // same hole in the text as no item at all.
+                    if (item != null && mallShareInfo.IsRewardPart(item.GetClothPos())
+                        && !string.IsNullOrEmpty(item.m_strName))
                     {
                         clothList.Add(item.m_strName);
                     }
                 }
             }
+        }
+        return clothList;
+    }
+    /// <summary>
+    /// 用本地化的逗号连接服装名称
+    /// </summary>
+    private string JoinClothNames(List<string> clothList)
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        // The list is empty when the activity text does not use the names.
+        if (clothList.Count > 0)
+        {
             for (int i = 0; i < clothList.Count; i++)
             {
                 sb.Append(clothList[i]);
@@ -184,7 +218,8 @@
     /// </summary>
     public string GetContent()
     {
-        // Same rule as the mall provider, but the activity text is used as is, with no formatting.
+        // Unlike the mall text, the studio text needs no cloth names. It is used as is, with no
+        // formatting, whenever sharing is enabled and the activity info exists.
         string content = StaticData.SysMgr.m_strSocialShareText;
         if (CanShare())
         {
